Large images are always cut down so that their shorter side is exactly 1080 pixels, and nobody can change that. Some folders need smaller or larger results than that. The fixed size also causes a worse problem: a file that is heavy on disk but already small in pixels, such as an uncompressed bitmap, gets enlarged instead of shrunk. Callers should be able to choose the target size of the shorter side, with 1080 staying the default. That size should act as a ceiling, so no frame is ever made larger than it already is. A zero size should be rejected.

Today ResizeImageFile walks every frame of a Large file and sets the local `uint size = 1080`. It checks whether the frame is portrait. A portrait frame gets `image.Resize(size, 0)` and any other frame gets `image.Resize(0, size)`, so the shorter side always lands on 1080 and the 0 keeps the aspect ratio. Two things follow. The number cannot be set from outside, since neither StartResizeProcess nor InitializeProc takes it. And nothing compares the frame against the target first, so Resize runs even when the shorter side is already under 1080, and the frame grows.

That second case is quite possible here. A file counts as Large because of its size in megabytes, not its pixel dimensions. A 1000x1000 BMP is about 3 MB. With a limit of 1 it is marked Large, and today ResizeImageFile turns it into 1080x1080. The replacement is bigger than the original in both pixels and bytes, which is the opposite of what the service is for.

I want the target to be an instance setting, like Sizelimit and CreatedSince, rather than a parameter on ResizeImageFile. InitializeProc already sets the other settings and the other steps read them from the instance, so a `TargetShortSide` property set there fits how the class works. Passing the value down through ProcessLargeImages into ResizeImageFile would mean new parameters on private methods for no gain. A public `DefaultTargetShortSide` constant of 1080 gives both public signatures one shared default. It also lets callers name the default if they need to.

Both entry points get a trailing optional `uint targetShortSide = DefaultTargetShortSide`. The sample program calls `StartResizeProcess(path, sizeLimitMB, pastDays)` and the tests call `StartResizeProcess(folder, 1, 1)` and `StartResizeProcess(folder, 1, 0)`. All of these still compile and still resize to 1080. I use uint because `size` and Resize are already uint in this code, so no conversion is needed and negative values cannot be passed. That leaves zero. `Resize(0, 0)` has no sensible meaning. InitializeProc throws ArgumentOutOfRangeException for zero, and it does so first, before CreatedSince is set and before the Temp and Logs folders are created. A bad call then leaves the root folder as it was. The exception goes straight out of StartResizeProcess. That is the right result for a programming error, and it differs from the logged early return for a missing folder, which is a runtime condition.

For the ceiling, I compute the shorter side from the isPortrait flag that already exists. A portrait frame's short side is Width. Otherwise it is Height, and for a square that is the same as Width. If that side is at or below `size`, the loop moves on to the next frame. The check is `<=` rather than `<` because a frame already exactly at the target gains nothing from resampling. The whole collection is still written to Temp afterwards, so skipped frames are re-encoded at their own size. In a multi-page TIFF, a small page next to a large one still ends up in the output, just not enlarged. When every frame is skipped, the file is still rewritten and copied back, and Done becomes true as before. I think that is acceptable, and it keeps the copy and report flow in ProcessLargeImages exactly as it is. Skipping the write completely would need a signal back to ProcessLargeImages and a new status. That is a larger change than this one.

Some examples with their values. With the default, a portrait 3000x4000 frame has a short side of 3000, which is above 1080, so it becomes 1080x1440. That is the same as today, and a landscape 4000x3000 still becomes 1440x1080. The 1000x1000 BMP has a short side of 1000, which is not above 1080. Today it becomes 1080x1080, and after the change it stays 1000x1000. If a caller passes 720, the 3000x4000 frame becomes 720x960 and the BMP becomes 720x720, because then it really is above the target.

The comments need updating as well. The inline comment in ResizeImageFile says the shorter side "ends at 1080". It now ends at TargetShortSide, and the 1080 figures only hold for the default. The header comment lists what InitializeProc sets, and it should include the target size and say that ProcessLargeImages never enlarges a frame. The property gets its own summary saying it is a ceiling and not an exact size.

Nothing else in the class changes. SortRootFolder still decides Large from megabytes. ReportResults still counts the same statuses with the same texts. The debug line in ProcessLargeImages keeps its wording, because the task asks for nothing new in the log.

A test should pin down several things. A call with three arguments still gives a 1080 short side on a large landscape image. A given target such as 720 is used. An image that is large in bytes but small in pixels comes back with its original dimensions and status Large with Done true. Passing 0 throws ArgumentOutOfRangeException, and no Temp folder is left behind in the root.

@@ -1,9 +1,10 @@
 /*
  * Scans the top-level files of one folder, sorts each image by extension, creation time and
  * whole-megabyte size, and shrinks the large ones in place with ImageMagick. StartResizeProcess
- * drives the run in a fixed order. InitializeProc sets the cutoff, the limit and the Temp and Logs
- * subfolders, and resets AllFiles. SortRootFolder adds one model per file with a status.
- * ProcessLargeImages resizes each Large file into Temp and copies it over the original, and
+ * drives the run in a fixed order. InitializeProc sets the cutoff, the limit, the target size of the
+ * shorter side and the Temp and Logs subfolders, and resets AllFiles. SortRootFolder adds one model
+ * per file with a status. ProcessLargeImages resizes each Large file into Temp, never enlarging a
+ * frame, and copies it over the original, and
  * ReportResults logs counts taken from AllFiles. AllFiles and the settings are instance state
  * shared by these steps, so InitializeProc must run before the others.
  */
@@ -36,14 +37,28 @@
         /// </summary>
         private int Sizelimit { get; set; }
         /// <summary>
+        /// Default pixel length for the shorter side of a resized image.
+        /// </summary>
+        public const uint DefaultTargetShortSide = 1080;
+        /// <summary>
+        /// Pixel length that the shorter side of each frame of a Large image is reduced to. It is
+        /// a ceiling, not an exact size: a frame whose shorter side is already at or below it
+        /// keeps its dimensions, so images that are heavy but small in pixels are never enlarged.
+        /// </summary>
+        private uint TargetShortSide { get; set; }
+        /// <summary>
         /// Holds one model per file found, whatever its status, and is replaced by a new list on
         /// each InitializeProc call.
         /// </summary>
         public List<InstallFileModel> AllFiles { get; set; }
 
-        public void StartResizeProcess(string installationFileDirectory, int sizelimit, int numberOFpassDays)
-        {
-            InitializeProc(installationFileDirectory, sizelimit, numberOFpassDays);
+        /// <summary>
+        /// Runs the whole process on one folder. targetShortSide is the largest length in pixels
+        /// that the shorter side of a resized image may have, and defaults to 1080.
+        /// </summary>
+        public void StartResizeProcess(string installationFileDirectory, int sizelimit, int numberOFpassDays, uint targetShortSide = DefaultTargetShortSide)
+        {
+            InitializeProc(installationFileDirectory, sizelimit, numberOFpassDays, targetShortSide);
 
             Logger.Section("Process Start");
 
@@ -178,13 +193,20 @@
 
         }
 
-        public void InitializeProc(string installationFileDirectory, int sizelimit , int numberOFpassDays )
-        {
+        public void InitializeProc(string installationFileDirectory, int sizelimit , int numberOFpassDays, uint targetShortSide = DefaultTargetShortSide)
+        {
+            // Checked before any folder is created, so a bad value leaves the root folder as it was.
+            if (targetShortSide == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetShortSide), "The target size of the shorter side must be greater than 0.");
+            }
+
             // A value of 3 sets the cutoff three days before now. A value of 0 sets it to the
             // moment of the call, so any file created before it counts as Old.
             CreatedSince = DateTime.Now.AddDays(-1* numberOFpassDays);
             RootDirectory = installationFileDirectory;
             Sizelimit = sizelimit;
+            TargetShortSide = targetShortSide;
             TempDirectory = Path.Combine(RootDirectory, "Temp");
             LogDirectory =  Path.Combine(RootDirectory, "Logs");
 
@@ -208,11 +230,19 @@
                 {
 
                     // 0 For aspect
-                    uint size = 1080;
-                    // The shorter side ends at 1080, and the 0 keeps the aspect ratio. A portrait
-                    // 3000x4000 image becomes 1080x1440, and a landscape or square 4000x3000 image
-                    // becomes 1440x1080.
+                    uint size = TargetShortSide;
+                    // The shorter side ends at TargetShortSide, and the 0 keeps the aspect ratio.
+                    // With the default 1080, a portrait 3000x4000 image becomes 1080x1440, and a
+                    // landscape or square 4000x3000 image becomes 1440x1080.
                     bool isPortrait = image.Height > image.Width;
+
+                    // A frame whose shorter side is already within the target keeps its size
+                    // rather than being enlarged. It is still written again with the others below.
+                    uint shortSide = isPortrait ? image.Width : image.Height;
+                    if (shortSide <= size)
+                    {
+                        continue;
+                    }
 
                     if(isPortrait)
                     {
